In the animation replacement list, a row can hold an action that its dropdown does not offer. The dropdown then still shows one of the offered entries, most likely "无", although the row's action is a different one. The user is misled about what is set and, once they pick something else, cannot return to it.

Such a row should offer its own action as an additional last entry, without an icon, labelled "未支持-" followed by the action ID, and show it as selected. Other rows must keep the options they have now, and a refresh alone must not change a row's action.

On refresh the row fills its dropdown from the list returned by GetActionList, then searches that list for _newActionID with FindIndex. When the search finds something, the dropdown value is set to that index. When it returns -1, the assignment is skipped and the existing comment says outright that the value is left as it is. Nothing tells the user that the row's action was not found.

What appears instead follows from the two calls before the search. Unity's Dropdown goes back to value 0 in ClearOptions, and AddOptions then redraws the caption from the new options. CustomDropdown probably keeps that behaviour, so the row shows the entry at index 0, which is the "none" entry. The pending ID is untouched, so the screen and GetNewAnim disagree. There is a second effect: Unity raises onValueChanged only when the value really changes, so choosing "无" on such a row does nothing, because the dropdown already sits there. The user sees "none", confirms "none", and the row still carries the other action.

The missing piece is an option that stands for the action the row holds. I considered writing only the caption text by hand in the -1 case, but the dropdown value would still be 0, "none" would still be impossible to choose, and the next redraw would overwrite the text. Switching the row to "none" would make the display honest, but it would alter the user's data merely by showing it, and HasChange would start reporting a change nobody made. A real entry solves both the display and the selection, and DropdownValueChanged can read its ID like any other.

The entry must belong to that row only. GetActionList hands every row the same static _animList, so adding to it directly would leak one row's odd action into all the others and make the list grow as rows refresh. I therefore copy the list when, and only when, the ID is missing, and otherwise return the shared instance as before. The copy holds references to the existing option objects, so no sprite is loaded again. Putting the new entry last keeps every existing index where it is, with "none" at 0.

Take a row whose ID is in the list at index 5. Today FindIndex gives 5 and the value becomes 5; afterwards the shared list is returned, the search gives 5 again and the result is identical. Now take a row whose ID is absent from a list of N entries. Today the search gives -1 and the caption most likely reads "无". Afterwards the row has N + 1 options, the search gives N, and the caption reads "未支持-" plus the ID. Setting the value to N raises onValueChanged, and DropdownValueChanged writes the same ID back into _newActionID, so the refresh changes nothing.

With an entry guaranteed for the ID, the -1 check has no case left to cover, so the value can be assigned directly. If the user picks another action, the extra entry stays in the dropdown until the next refresh, which lets them go back and makes the pending choice equal to the starting one again. "无" also becomes a true change of value on these rows, so it takes effect.

I leave the image unset, since borrowing the "none" icon would repeat the same confusion. Unity's Dropdown hides the image when an option has no sprite; that CustomDropdown does the same still has to be checked. ReportShowPanel registers this view and collects all its items from the scroll list. Nothing it can call on the view changes signature, and GetNewAnim keeps returning the ID the row holds. The comments that say all rows use one list, and that indexes follow GetSupportedAnimList alone, need to be corrected too.

A test should refresh a row with an unlisted ID and check that the last option is selected, that its text carries the ID, that GetNewAnim returns that ID and that HasChange is false. It should then pick index 0 and expect the "none" ID. A second row with a listed ID, refreshed afterwards, should have exactly N options, which pins down that the shared list is never modified. Refreshing the first view again with a listed ID should drop the extra entry.

@@ -3,6 +3,8 @@
  * from a dropdown. OnRefresh takes the row's ParseResultAnimItemData, shows the old name, sets the
  * dropdown up once per view, and refills its options on every refresh. The options come from a
  * static list that all rows share; it is built lazily, with sprites loaded from an asset bundle.
+ * A row whose action is not in that list gets one extra entry of its own at the end, so that the
+ * dropdown always shows the action the row really holds.
  * The user's pick is kept in _newActionID, apart from the item data, so HasChange and GetNewAnim
  * report the pending choice while GetActionDatas returns the row's original actions.
  */
@@ -126,26 +128,23 @@
                     ParseReportStatistic.ShowAnimList();
                 });
             }
-            // The same list instance is used for every row; see GetActionList.
-            List<ParseReportAnimOptionData> options = GetActionList();
+            // The shared list, or a copy with one more entry if the row's action is not in it;
+            // see GetRowOptions.
+            List<ParseReportAnimOptionData> options = GetRowOptions(_newActionID);
             // Options are replaced on each refresh.
             _animDropdown.ClearOptions();
             _animDropdown.AddOptions(options.ConvertAll(x => (Dropdown.OptionData)x));
-            // Matches by action ID. If the ID is not in the list (index -1), the dropdown value is
-            // left as it is. Setting value to a different index makes Unity's Dropdown raise
-            // onValueChanged, which writes the same ID back into _newActionID.
-            int selectIndex = options.FindIndex(x => x.actionTypeId == _newActionID);
-            if (selectIndex > -1)
-            {
-                _animDropdown.value = selectIndex;
-            }
+            // Matches by action ID; GetRowOptions makes sure that there is an entry for it. Setting
+            // value to a different index makes Unity's Dropdown raise onValueChanged, which writes
+            // the same ID back into _newActionID.
+            _animDropdown.value = options.FindIndex(x => x.actionTypeId == _newActionID);
         }
 
 
         private void DropdownValueChanged(int value)
         {
             // Maps the chosen index back to its option to read the action ID; indexes follow the
-            // order built in GetSupportedAnimList.
+            // order built in GetSupportedAnimList, with the row's own extra entry, if any, last.
             ParseReportAnimOptionData animOption = _animDropdown.GetOptionData(value) as ParseReportAnimOptionData;
             _newActionID = animOption.actionTypeId;
         }
@@ -167,6 +166,34 @@
                 _animList = GetSupportedAnimList();
             }
             return _animList;
+        }
+
+        /// <summary>
+        /// Options for a row that holds the given action. This is the shared list itself when the
+        /// action is in it, otherwise a copy with an entry for that action at the end.
+        /// </summary>
+        private List<ParseReportAnimOptionData> GetRowOptions(ActionTypeID actionTypeID)
+        {
+            List<ParseReportAnimOptionData> sharedOptions = GetActionList();
+            if (sharedOptions.Exists(x => x.actionTypeId == actionTypeID))
+                return sharedOptions;
+
+            // Copied, because the shared list must not pick up entries of a single row.
+            List<ParseReportAnimOptionData> rowOptions = new List<ParseReportAnimOptionData>(sharedOptions);
+            rowOptions.Add(GetUnsupportedAnim(actionTypeID));
+            return rowOptions;
+        }
+
+        /// <summary>
+        /// Entry for an action that the shared list does not offer. It is labelled with the action
+        /// ID and has no sprite.
+        /// </summary>
+        private ParseReportAnimOptionData GetUnsupportedAnim(ActionTypeID actionTypeID)
+        {
+            ParseReportAnimOptionData animOptionData = new ParseReportAnimOptionData();
+            animOptionData.actionTypeId = actionTypeID;
+            animOptionData.text = "未支持-" + actionTypeID;
+            return animOptionData;
         }
 
         /// <summary>
